Objects with an owned category expose the category text and several values derived from it, but none of them says plainly whether a category was assigned at all. Screens and lists that filter on category must test the raw text themselves and decide each time whether null, empty and blank mean the same. Let callers ask an object whether it is categorized, and whether its category is a given one, with a blank request finding uncategorized objects. Matching is exact by default, with the text comparison selectable; nested categories do not count. Existing values stay as they are.

Every category value on this type is assigned in one block from a single input: Category takes the text as it comes, and CategoryOrNone and CategoryPath come from CategoryHelper. Nothing there records whether the input was a real category. Category itself may be null, an empty string or spaces, because the assignment does no normalising. CategoryOrNone looks like the natural thing to ask, but judging by its name it is a display value, probably with a placeholder text when there is no category. Comparing against a placeholder is fragile, so a caller who wants only the uncategorized objects has to inspect Category and choose a blank rule of their own.

I want two small things that share one rule. The first is a boolean, IsCategorized, registered through RP like its neighbours and with a private setter. The second is a method, MatchesCategory, that answers whether the object has a given category. The boolean could be computed from Category on each read, but CategoryTree and the other derived values are stored properties filled from the same input. Storing this one beside them keeps the pattern, and the existing comment about all derived values coming from one input remains true. An object whose category was never set has a null Category and a false flag, so the two agree there as well.

For the rule itself I use string.IsNullOrWhiteSpace. A category made only of spaces gives a user nothing to recognise, so treating it as a category would be odd. Whether CategoryHelper.GetCategoryOrNone draws the line at the same point still has to be checked; if it only treats null and empty as none, a text of spaces would show as itself while the flag says uncategorized. I leave Category untouched in any case, so anyone reading the raw text gets what they get today.

Take an object whose input is an empty string. Under the present lines Category is "", and a filter written as Category == null misses it, while the same filter finds an object whose input was null. With the new members both have IsCategorized false, and MatchesCategory(null), MatchesCategory("") and MatchesCategory("  ") all return true for both. Now take an object with "Tools": IsCategorized is true, MatchesCategory("Tools") is true, MatchesCategory("tools") is false, and passing StringComparison.OrdinalIgnoreCase turns that last one into true.

The ordinal default is deliberate: it agrees with what == on the Category strings already does, so a caller moving over from a hand-written comparison of real categories sees no difference. The comparison is a parameter because text typed by a user often needs a looser match. CategoryPath and CategoryTree suggest that categories can nest, and it is tempting to let a parent match its children. I hold back from that, because the format of those values belongs to CategoryHelper and guessing a separator here would be wrong. The documentation of the method states that only the full text counts.

Tests should pin the flag for null, "", spaces and a real text, the blank request against both categorized and uncategorized objects, and the case difference with and without the looser comparison. An object whose category was never set deserves a case too. One more registered property also appears on every derived type, so any code that enumerates registered properties will probably meet it; that is worth a quick check, as is whether a derived type already uses either name.

@@ -33,6 +33,13 @@
         /// <inheritdoc cref="CategoryTree"/>
         public string CategoryTree { get; private set; }
 
+        public static readonly PropertyInfo<bool> IsCategorizedProperty = RP<bool>(p => p.IsCategorized, StringsBiz.Category);
+        /// <summary>Gets whether the object has a category.</summary>
+        /// <remarks>
+        /// A <see cref="Category"/> that is null, empty or only white space counts as no category.
+        /// </remarks>
+        public bool IsCategorized { get; private set; }
+
         /// <summary>Utility method that sets all the properties used by category.</summary>
         /// <param name="category">The Category from which to derive the others.</param>
         /// <param name="argsSort">Additional arguments for CategorySort value</param>
@@ -45,6 +52,7 @@
             // All derived category values come from this one input, so they stay consistent only
             // if Category is set through this method.
             Category = category;
+            IsCategorized = !string.IsNullOrWhiteSpace(category);
             CategoryOrNone = CategoryHelper.GetCategoryOrNone(category);
             CategoryPath = CategoryHelper.GetCategoryPath(category);
             // The extra sort arguments break ties between items of the same category, so passing
@@ -53,6 +61,29 @@
             CategoryTree = CategoryHelper.GetCategoryTree(category);
         }
 
+        /// <summary>Determines whether the object has exactly the given category.</summary>
+        /// <param name="category">
+        /// The category to compare with. Null, empty or white space asks for objects without a category.
+        /// </param>
+        /// <param name="comparison">How the category texts are compared, ordinal by default.</param>
+        /// <returns>
+        /// True if the categories are equal, or if none is given and the object has none.
+        /// </returns>
+        /// <remarks>
+        /// Only the full <see cref="Category"/> text is compared. An object in a category
+        /// nested below the given one does not match.
+        /// </remarks>
+        public bool MatchesCategory(string category, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // All blank forms mean "no category", the same rule that IsCategorized is set by.
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return !IsCategorized;
+            }
+
+            return string.Equals(Category, category, comparison);
+        }
+
         #endregion
     }
 }
